A shader effect can move only one float property on its materials. Dissolve-style effects usually need more than that: an edge width that grows late in the fade, or a tint colour that shifts with it. Today each extra property needs a second effect with the same durations and a hand-kept sync. We want one effect to drive extra float or colour properties from the same timeline, each over its own part of that timeline so they can be staggered. An effect that only drives extra properties should be able to leave the main parameter empty.

Each effect currently turns one number into a shader write. After `UpdateShaderValueTransition` advances `m_normalisedTransitionTime`, it evaluates `m_shaderValueOverTimeCurve` at that time and calls `SetFloat(m_shaderParameter, shaderValue)` on every material in `TargetedMaterialsByShader[m_shaderIndex]` of every owner renderer. Nothing else is written per frame. Keywords and visibility change only on state changes, not as values over time.

The limitation comes from this one-to-one shape, one curve and one property name. A fade that also needs a moving edge width or a tint has to be split into several `ShaderEffect` entries in the owner's list, all targeting the same shader. Each needs matching increase and decrease durations and the same `ApplyIncreaseDelta` calls to stay in step. Each would also fire its own `m_onIncreaseTimeEffect`/`m_onDecreaseTimeEffect` triggers and apply its own visibility counts, so duplicating effects is wrong as well as tedious.

I want the extra properties to live inside the existing effect and ride its single normalised time. I will add a serialisable nested type, `AdditionalShaderParameter`, and an array field `m_additionalParameters` initialised to an empty array. Each entry holds a property name, a type (float or colour), a curve for floats, a `Gradient` for colours, and a start and end time inside 0 to 1. The entry maps the effect's time into its own local 0 to 1 time. Before its section it holds the time-0 value, and after it the time-1 value. That mapping is what lets an edge width run only in the second half of a fade while the main cutoff runs across the whole fade.

The code suggests two other routes. One is to give `ShaderEffect` a second curve and a second name, which solves only the two-property case and adds another pair of fields for every later need. The other is to make the main parameter itself a list. That would change the serialised layout of `m_shaderParameter` and `m_shaderValueOverTimeCurve`, which saved scenes and prefabs depend on, and the test helper sets `m_shaderParameter` by name. Keeping the main pair exactly as it is and adding an optional array leaves existing data and existing setup code alone. An effect with no additional entries behaves exactly as before.

The writes move into one protected method, `ApplyShaderValues`, called from the update where the old double loop stood, still only when `m_shaderIndex >= 0`. For each targeted material it writes the main float and then each additional entry in array order. Looping materials on the outside means each material's properties are written together. Making the method protected fits the other protected accessors, which suggest subclassing. The curve evaluation now sits inside the index check instead of before it. That has no visible effect, since `Evaluate` writes nothing.

The main parameter gets one relaxation. If `m_shaderParameter` is null or empty, the main `SetFloat` is skipped, so an effect can drive only additional properties. Today an empty name would still go to `SetFloat`, so no working setup relies on it. Additional entries with an empty name, a null entry, a null curve or a null gradient are skipped the same way instead of failing mid-loop. A failure there would leave some materials updated and others not.

Colour entries use `Material.SetColor` with `Gradient.Evaluate`, both from UnityEngine, which the file already uses. Float entries use `SetFloat` like the main parameter. The default curve for a new entry matches the main one, `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, so a freshly added float entry behaves like the main parameter until it is configured.

The time mapping needs care at its edges. For a proper section, local time is `Clamp01((t - start) / (end - start))`. When end equals start, the entry becomes a step: it takes local time 0 while `t` is below start and 1 from start onward. A section of 1 to 1 then jumps only when the effect arrives at its end, and a section of 0 to 0 sits at its time-1 value everywhere. The mapping also treats a reversed section as a step, which matters only if values change after `Init`.

`Init` runs `NormaliseTimeRange` on every entry before the first write. It clamps both times into 0 to 1 and swaps them if end is below start, so a typo in the inspector still gives a usable section. This goes after the shader index lookup and before the start state is set, so the zero-step update at the end of `Init` already uses ordered sections. The comment there says that update writes "the curve value". It now writes all configured values, so I change it to the plural. The header comment at the top of the file says the class drives one float parameter and that `Init` finds the index and sets the start state. Both need rewording to mention the additional parameters and the ordering step.

Take an example with the main parameter `_Cutoff` on the default curve and one additional float entry `_EdgeWidth` on the default curve with section 0.5 to 1. At normalised time 0.75, today's code writes `_Cutoff` = 0.25 and nothing else. With the change it still writes `_Cutoff` = 0.25, and `_EdgeWidth` gets local time (0.75 − 0.5) / 0.5 = 0.5, so the curve gives 0.5. At time 0.25 the local time clamps to 0, so `_EdgeWidth` holds 1 while `_Cutoff` reads 0.75. A colour entry with the same section and a gradient from white to red would be pure white at 0.25 and halfway at 0.75.

Second example: an effect with `m_applyEndTimeOnStart` set and an entry with section 0.8 to 0.2. `Init` swaps the section to 0.2 to 0.8 before its zero-step update. That update writes the main value at time 1 and the entry's local time 1.

Nothing about states, effects, keywords or the visibility counter changes. The block that handles `m_currTransitionState != m_prevUpdateTransitionState` stays as it is, so a single effect still fires one trigger and applies one set of visibility deltas, whatever number of properties it moves. Because the array defaults to empty, `new ShaderEffect()` as built in tests behaves identically. Those tests set private fields by name, and `m_targetShader` and `m_shaderParameter` keep their names. I also add constructors for code-built entries, a float one and a colour one, plus an explicit empty constructor so Unity's serialiser can still create the type.

Tests should cover these cases. A staggered float entry reads its time-0 value before its start and its time-1 value after its end, with the midpoint value in between, during increase and decrease. A colour entry ends at the gradient's end colour when the effect reaches time 1. An empty main parameter leaves that property untouched while additional entries still move. A reversed section is reordered at `Init`. An effect with no additional entries writes exactly what it writes today.

@@ -1,7 +1,9 @@
 /*
  * Drives one float shader parameter along a curve between normalised time 0 and 1 on each owner
- * material that uses the target shader, moving up or down as ApplyIncrease crosses zero. Init
- * finds the shader's index in the owner's list and sets the start state; the owner then calls
+ * material that uses the target shader, together with any additional float or colour parameters
+ * that each follow their own section of the same time, moving up or down as ApplyIncrease
+ * crosses zero. Init finds the shader's index in the owner's list, puts each additional
+ * parameter's section in order and sets the start state; the owner then calls
  * UpdateShaderValueTransition each frame with delta time. Whenever the transition state changes,
  * it triggers named effects, swaps shader keywords and adjusts a per-renderer visibility counter
  * that can switch renderers off and on. Owner must be assigned before Init, and Init before any
@@ -18,6 +20,11 @@
     [SerializeField] private float m_increaseTransitionDuration = 0f;
     [SerializeField] private float m_decreaseTransitionDuration = 0f;
     [SerializeField] private AnimationCurve m_shaderValueOverTimeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    /// <summary>
+    /// Further shader properties moved by the same transition, written after the main parameter
+    /// on each targeted material. Empty by default, so the effect then moves only the main one.
+    /// </summary>
+    [SerializeField] private AdditionalShaderParameter[] m_additionalParameters = new AdditionalShaderParameter[0];
     [SerializeField] private string m_onIncreaseShaderKeyword = null;
     [SerializeField] private string m_onDecreaseShaderKeyword = null;
     [SerializeField] private string m_onIncreaseTimeEffect = null;
@@ -87,6 +94,102 @@
         }
     }
 
+    /// <summary>
+    /// One more shader property moved by the same transition as the main parameter. It follows
+    /// its own section of the normalised time, so several properties can be staggered: before
+    /// the section it holds its time-0 value and after it its time-1 value.
+    /// </summary>
+    [System.Serializable]
+    public class AdditionalShaderParameter
+    {
+        public enum ParameterType
+        {
+            Float,
+            Color
+        }
+
+        [SerializeField] private string m_shaderParameter = null;
+        [SerializeField] private ParameterType m_parameterType = ParameterType.Float;
+        [SerializeField] private AnimationCurve m_valueOverTimeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+        [SerializeField] private Gradient m_colorOverTime = new Gradient();
+        [SerializeField] private float m_startTime = MIN_NORMALISED_TIME;
+        [SerializeField] private float m_endTime = MAX_NORMALISED_TIME;
+
+        public AdditionalShaderParameter()
+        {
+        }
+
+        public AdditionalShaderParameter(string a_shaderParameter, AnimationCurve a_valueOverTimeCurve, float a_startTime, float a_endTime)
+        {
+            m_shaderParameter = a_shaderParameter;
+            m_parameterType = ParameterType.Float;
+            m_valueOverTimeCurve = a_valueOverTimeCurve;
+            m_startTime = a_startTime;
+            m_endTime = a_endTime;
+        }
+
+        public AdditionalShaderParameter(string a_shaderParameter, Gradient a_colorOverTime, float a_startTime, float a_endTime)
+        {
+            m_shaderParameter = a_shaderParameter;
+            m_parameterType = ParameterType.Color;
+            m_colorOverTime = a_colorOverTime;
+            m_startTime = a_startTime;
+            m_endTime = a_endTime;
+        }
+
+        public string ShaderParameter { get { return m_shaderParameter; } }
+        public ParameterType Type { get { return m_parameterType; } }
+        public float StartTime { get { return m_startTime; } }
+        public float EndTime { get { return m_endTime; } }
+
+        /// <summary>
+        /// Clamps both ends of the section into 0 to 1 and swaps them if they are reversed.
+        /// </summary>
+        public void NormaliseTimeRange()
+        {
+            m_startTime = Mathf.Clamp01(m_startTime);
+            m_endTime = Mathf.Clamp01(m_endTime);
+            if (m_endTime < m_startTime)
+            {
+                float start = m_endTime;
+                m_endTime = m_startTime;
+                m_startTime = start;
+            }
+        }
+
+        /// <summary>
+        /// Maps the effect's normalised time into this parameter's own 0 to 1 time. Example: with
+        /// a section of 0.5 to 1, an effect time of 0.75 gives 0.5 and anything up to 0.5 gives 0.
+        /// </summary>
+        public float LocalTime(float a_normalisedTime)
+        {
+            // An empty section becomes a step that jumps to the end value at the start time.
+            if (m_endTime <= m_startTime)
+                return a_normalisedTime < m_startTime ? MIN_NORMALISED_TIME : MAX_NORMALISED_TIME;
+            return Mathf.Clamp01((a_normalisedTime - m_startTime) / (m_endTime - m_startTime));
+        }
+
+        /// <summary>
+        /// Writes this parameter's value for the effect's normalised time on one material. Entries
+        /// without a name, curve or gradient are skipped.
+        /// </summary>
+        public void Apply(Material a_material, float a_normalisedTime)
+        {
+            if (string.IsNullOrEmpty(m_shaderParameter))
+                return;
+            float localTime = LocalTime(a_normalisedTime);
+            if (m_parameterType == ParameterType.Color)
+            {
+                if (m_colorOverTime != null)
+                    a_material.SetColor(m_shaderParameter, m_colorOverTime.Evaluate(localTime));
+            }
+            else if (m_valueOverTimeCurve != null)
+            {
+                a_material.SetFloat(m_shaderParameter, m_valueOverTimeCurve.Evaluate(localTime));
+            }
+        }
+    }
+
     private const float MIN_NORMALISED_TIME = 0.0f;
     private const float MAX_NORMALISED_TIME = 1.0f;
 
@@ -121,10 +224,20 @@
             }
         }
 
+        // Put each additional parameter's section in order before the first write.
+        if (m_additionalParameters != null)
+        {
+            for (int i = 0; i < m_additionalParameters.Length; i++)
+            {
+                if (m_additionalParameters[i] != null)
+                    m_additionalParameters[i].NormaliseTimeRange();
+            }
+        }
+
         // set start
         ApplyIncrease = 0;
         m_normalisedTransitionTime = MIN_NORMALISED_TIME;
-        // Starting in a moving state lets Init's zero-step update write the curve value; that
+        // Starting in a moving state lets Init's zero-step update write the curve values; that
         // update finds the time already at its end and settles on None, and since the previous
         // state is also None, no effect, keyword or visibility change happens at start.
         m_currTransitionState = TransitionState.Decreasing;
@@ -158,15 +271,8 @@
             // instant jump to the end, while a zero step stays put.
             m_normalisedTransitionTime = Mathf.Clamp01(m_normalisedTransitionTime + (dir != 0f ? dir / dur : 0f));
 
-            float shaderValue = m_shaderValueOverTimeCurve.Evaluate(m_normalisedTransitionTime);
             if (m_shaderIndex >= 0)
-            {
-                foreach (var item in Owner.TargetRenderers)
-                {
-                    foreach (var m in item.TargetedMaterialsByShader[m_shaderIndex])
-                        m.SetFloat(m_shaderParameter, shaderValue);
-                }
-            }
+                ApplyShaderValues(m_normalisedTransitionTime);
             // Exact equality holds here because Clamp01 returns exactly 0 or 1 at its limits.
             if (m_currTransitionState == TransitionState.Increasing)
             {
@@ -259,6 +365,33 @@
     }
 
     /// <summary>
+    /// Writes the main parameter and then every additional parameter for the given normalised
+    /// time on all targeted materials of this effect's shader. Needs a valid shader index.
+    /// </summary>
+    protected void ApplyShaderValues(float a_normalisedTime)
+    {
+        // The main parameter may be left empty when the effect only drives additional ones.
+        bool applyMain = !string.IsNullOrEmpty(m_shaderParameter);
+        float shaderValue = m_shaderValueOverTimeCurve.Evaluate(a_normalisedTime);
+        foreach (var item in Owner.TargetRenderers)
+        {
+            foreach (var m in item.TargetedMaterialsByShader[m_shaderIndex])
+            {
+                if (applyMain)
+                    m.SetFloat(m_shaderParameter, shaderValue);
+                if (m_additionalParameters != null)
+                {
+                    for (int i = 0; i < m_additionalParameters.Length; i++)
+                    {
+                        if (m_additionalParameters[i] != null)
+                            m_additionalParameters[i].Apply(m, a_normalisedTime);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// ApplyIncrease is a counter, and the direction changes only when it crosses between above
     /// zero and zero or below. Example: 0 plus 1 starts increasing, 1 plus 1 changes nothing, 2
     /// minus 1 changes nothing, 1 minus 1 starts decreasing.
